An ActionContext announces the end of a workspace operation only through its OperationFinished event. If nobody has subscribed when EndOperation is called, the call leaves no trace. Code that gets hold of the context later cannot tell a finished operation from a running one, nor learn which action ended it. Please let callers ask the context whether the operation has ended and which action ended it, at any time and from any thread. The answer should already be right inside the event handlers. Existing subscribers and actions must keep working as they do now.

The context is an object that every action of a workspace operation receives, and EndOperation is where an action says that the operation is over. At present that information exists only for the length of the event. The method's own summary says that with no subscriber the call does nothing, and the class has no member that remembers the call. The end of an operation is therefore a moment that can be missed, although for anyone holding the context it is a lasting fact.

The awkward case is ordering. Suppose a host creates a context, hands it over to run, and attaches its handler a little later. If a copy action calls EndOperation first, OperationFinished has no handler, the call passes silently, and the host waits for an event that has already gone by. With the new members the same sequence leaves IsOperationFinished at true and FinishingAction at that copy action, so the host can look after subscribing and carry on. On a context whose operation is still running the two read false and null.

I considered making the event itself replay for late subscribers, through custom add and remove accessors. That would change what subscribing means: a handler could run inside the += statement, on the subscriber's thread, in code that today expects nothing to happen there. Two readable properties are quieter, because nobody who ignores them sees any difference. They also serve code that only wants to ask a question and has no use for a handler.

I keep the flag separate from the action instead of treating a non-null action as the sign of completion. EndOperation takes whatever IAction it is given, and null is a possible argument. For EndOperation(null), a test on the action alone would claim that the operation is still running. With a separate flag, IsOperationFinished is true and FinishingAction is null, which describes exactly what happened. The summary of FinishingAction should say that it holds the argument of the latest call, so that this reading is not a surprise.

The order inside EndOperation matters. The record has to be written before the handler is copied from OperationFinished, not after the event. First, a handler that looks at the sender's properties then finds the operation already finished. Second, it closes the gap for late subscribers. If a host subscribes and then reads false, the record has not been written yet, so the handler is copied later still and includes the host's delegate. If it reads true, it knows without the event. It may get both, which is harmless to code that expects it, but it cannot get neither. That guarantee holds only for subscribing first and reading second, so I state that order in the summary of IsOperationFinished.

The existing comment about copying the handler to a local shows that an unsubscribe from another thread is already taken into account, so the new state should meet the same standard. A small private lock around the two fields does this: a reader on another thread gets a current value, and the flag never becomes visible ahead of the action that belongs to it. The lock covers only the two assignments and is released before the handler is fetched. Holding it while subscribers run would invite a deadlock as soon as a handler waited for another thread that reads one of these properties.

A second EndOperation call needs a decision. I let the record follow the latest call, so that after an action A and then an action B the property gives B, the same action the later event carries. Keeping the first one would make the property disagree with the most recent announcement. Refusing the second call would be a change in behaviour that nobody has asked for. The flag simply stays true; nothing sets it back, since the context describes one operation.

Nothing that other code uses today has to move. The actions read CurrentWorkspace, NewWorkspace and the two paths from the context, and those members keep their names and types. The new properties have no setters, so only EndOperation can change what they report. Some comments do need attention. The summary claiming that an unsubscribed call does nothing becomes false and must say that the record is still made, and the header and class summary should mention the remembered state.

A test should pin down five things. A fresh context gives false and null. EndOperation without a subscriber gives true and the same action instance. A handler that reads both properties through the sender sees the finished state already. EndOperation(null) gives true with a null action. Two calls with different actions raise the event twice and leave the second action in FinishingAction. The subscribe-then-read guarantee is hard to test reliably with threads, so I rely on the ordering and on the comment that explains it.

@@ -3,14 +3,15 @@
  * action of one workspace operation, and lets an action announce the end of the operation through
  * an event. The constructor rejects a null or empty path but accepts null workspaces. An action
  * calls EndOperation, which raises OperationFinished with that action packed into the event
- * arguments.
+ * arguments. The context also remembers the end and the action, for code that asks later.
  */
 using Connecter.Workspace.Core;
 
 namespace Connecter.Workspace.Core
 {
     /// <summary>
-    /// Holds the data shared by the actions of a workspace operation.
+    /// Holds the data shared by the actions of a workspace operation, and remembers whether the
+    /// operation has ended and which action ended it.
     /// </summary>
     public class ActionContext
     {
@@ -20,6 +21,14 @@
         /// Event fired when operation is finished.
         /// </summary>
         public event System.EventHandler<WorkspaceOperationFinishedEventArgs> OperationFinished;
+
+        // Guards the two fields below, since the operation may end on another thread than the
+        // one that asks about it.
+        private readonly object mFinishLock = new object();
+
+        private bool mIsOperationFinished;
+
+        private IAction mFinishingAction;
 
         #endregion
 
@@ -38,6 +47,35 @@
         public IConnecterWorkspace CurrentWorkspace { get; private set; }
 
         public IConnecterWorkspace NewWorkspace { get; private set; }
+
+        /// <summary>
+        /// True once EndOperation has been called. Code that subscribes to OperationFinished
+        /// before reading this cannot miss the end: it sees true here or gets the event, or both.
+        /// </summary>
+        public bool IsOperationFinished
+        {
+            get
+            {
+                lock (this.mFinishLock)
+                {
+                    return this.mIsOperationFinished;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The action passed to the latest EndOperation call, or null while the operation runs.
+        /// </summary>
+        public IAction FinishingAction
+        {
+            get
+            {
+                lock (this.mFinishLock)
+                {
+                    return this.mFinishingAction;
+                }
+            }
+        }
 
         #endregion
 
@@ -69,10 +107,19 @@
         #region Public methods
 
         /// <summary>
-        /// When nobody has subscribed, the call does nothing.
+        /// Records the end of the operation and the given action, then raises OperationFinished.
+        /// When nobody has subscribed, only the record is made.
         /// </summary>
         public void EndOperation(IAction action)
         {
+            // Recorded before the handler is read, so that handlers already see the operation as
+            // finished and a late subscriber can find out from the properties.
+            lock (this.mFinishLock)
+            {
+                this.mFinishingAction = action;
+                this.mIsOperationFinished = true;
+            }
+
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot leave a null delegate to invoke.
             System.EventHandler<WorkspaceOperationFinishedEventArgs> handler = this.OperationFinished;
